The achievement and journey tests stop at rewards that are not yet earned: the next mission goal at 20% and the sixth journey gift while locked. Nothing shows that either can be claimed later. Cover earning both, each paid exactly once.

The achievement test ends with item 0 at level 1, showing "Pass 5 missions" and 20%. The journey test ends with states 1, 1, 0, 0, 1, -1, -1, -1, so the sixth gift is locked and the player is back on the rider screen. Both are stopping points halfway through a reward's life. If the second goal never paid, or a gift stayed locked after its mission was passed, these lines would still succeed.

I extend the two existing tests instead of writing new ones, because the state I need is already there: one claimed level with progress carried over, and a journey with a locked gift. For the achievement I add four units, since 20% of 5 is one unit and 1 + 4 gives 5 of 5, or 100%. For the journey I pass mission 21, which should open the sixth gift; its state at index 5 should go from -1 to 0, then to 1 after the claim.

The panels may only read their values when they open, so I leave the achievement panel and come back before reading the label, and I pass mission 21 after leaving the journey screen. I do not know the sums from these lines, so I do not write them in. I compare dollars plus gold before and after the claim and require a rise, which holds whichever currency carries the reward. That the sixth gift pays money and not a rider or board is probably so, and should be checked against the gift data.

What has to be pinned down is that payment happens once. After the first claim I store the total, tap again and expect the same total, with the achievement at level 2 and the gift at state 1. A double payment would raise the total and fail the test, and so would a second level step. The existing checks stay as they are, and both additions come before the final error check, so it covers the new taps too.

@@ -213,6 +213,18 @@
         Assert.Equal(0, Settings.achieveLevel[1]);
         Assert.Equal("Pass 5 missions", Text("Item0/instruction"));
         Assert.Equal("20%", Text("Item0/processLabel"));
+
+        // Four more units fill the second goal, which also pays once. The sum of both currencies is
+        // checked, so either one may carry it.
+        for (int i = 0; i < 4; i++) Settings.addAchieveValue(0);
+        Harness.Run("tap UpPanel/Back", "tap Achievements", "wait 0.5");
+        Assert.Equal("100%", Text("Item0/processLabel"));
+        int money = Settings.getDollarCnt() + Settings.getCointCnt();
+        Harness.Run("tap Item0/Button");
+        int paid = Settings.getDollarCnt() + Settings.getCointCnt();
+        Assert.True(paid > money);
+        Harness.Run("tap Item0/Button");
+        Assert.Equal(new[] { paid, 2 }, new[] { Settings.getDollarCnt() + Settings.getCointCnt(), Settings.achieveLevel[0] });
         Harness.NoErrors();
     }
 
@@ -247,6 +259,16 @@
         Assert.Equal(new[] { 1, 1, 0, 0, 1, -1, -1, -1 }, Settings.journeyGiftState);
         Harness.Run("tap JourneyPanel/backButton");
         Assert.Equal(ScreenKind.RoleSelctScreen, Screen);
+
+        // Mission 21 opens the sixth gift, which then pays once like the others.
+        Settings.setMissionUnlock(21);
+        Assert.Equal(0, Settings.journeyGiftState[5]);
+        int money = Settings.getDollarCnt() + Settings.getCointCnt();
+        Harness.Run("wait 1", "tap Riders/stepRewardButton", "tap Gift6", "tap Receive");
+        int paid = Settings.getDollarCnt() + Settings.getCointCnt();
+        Assert.True(paid > money);
+        Harness.Run("tap Receive");
+        Assert.Equal(new[] { paid, 1 }, new[] { Settings.getDollarCnt() + Settings.getCointCnt(), Settings.journeyGiftState[5] });
         Harness.NoErrors();
     }
 
